CurrentUserModel implements INotifyPropertyChanged, but only Roles raises PropertyChanged. When the signed-in user's profile is updated on the existing object, views bound to the name, email or any other detail keep showing the old value. Bound views should refresh when any of these is assigned a new value: full name, user type, email, phone, settings, auto-logout interval, super-admin flag, disable-if-restricted flag, current warehouse, theme colour mode and locked state. Warehouses and IsApplicationRuleUsed can stay silent. Property names, types and initial values must not change, and comments should say which properties notify.

CurrentUserModel looks observable from outside but mostly is not. FullName, UserType, Email, Phone, Settings, AutoLogoutInterval, IsSuperAdmin, DisableIfRestricted, WarehouseId, ThemeColorMode and IsLockedUser are all auto-properties, so assigning one stores the value and does nothing else. Roles is the exception: its setter goes through SetField, and its comment says outright that the other properties do not notify bound views. A binding to any of those eleven properties reads the value once and has no signal that it should read it again.

This matters because the object is changed after it has been created. SecurityManager assigns UserType, FullName, Email and AutoLogoutInterval on the existing CurrentUser from another model, so the instance stays the same while its contents change. A view that holds this instance gets no hint from a new reference either. The cause therefore lies in the setters of this class, and this is the right place to fix it.

The file already contains the pattern I need. Roles has a private backing field, an expression-bodied getter and a setter that calls SetField with the field and the value. I give each of the eleven properties the same shape, with the field directly above the property or above its documentation comment. Like the Roles setter, the new setters pass no property name, so the name in the event should come from the calling property. That avoids strings that could go stale after a rename.

One alternative is to have the code that updates the user raise the events itself, or to give the model a single refresh method. Either way, every present and future writer would have to remember an extra step, and a forgotten step would bring the stale view back without any error. Another alternative is to replace the whole CurrentUser object on each update. That would push the work onto every holder of the old instance, while the class already has an event meant for exactly this. Notifying in the setter covers every writer, including ones written later.

Take FullName with the value "Old Name" and a view bound to it. Today, assigning "New Name" changes the property, no event is raised, and the view goes on showing "Old Name". With the new setter the same assignment stores "New Name" in _fullName and raises PropertyChanged for FullName, so the binding reads the property again and shows "New Name". Code that reads FullName directly gets "New Name" in both cases.

AutoLogoutInterval shows the same for a nullable value. Going from null to 15 is silent today and raises one event under the new setter. Assigning 15 a second time should raise nothing, because SetField is meant to skip a value equal to the current one. That matters when a profile refresh writes several properties and only one of them really differs: the views should not be told about the rest. I rely on that behaviour rather than comparing again in each setter, and a test should confirm it.

Settings and Roles need a closer look because they hold objects. Assigning a different list to Roles notifies, but adding a role to the existing list does not go through the setter at all. The same applies to Settings: changing a member inside the settings object does not pass through the Settings setter, so a view bound to that member still depends on the settings type to announce it. I do not try to solve nested changes here, since that would mean watching objects this class does not own.

I leave two properties silent on purpose. Warehouses is a list, and callers probably fill or change it in place more often than they replace it, so a notifying setter would promise more than it delivers. IsApplicationRuleUsed concerns defaults for new purchase order lines, which is a rule to consult when a line is created rather than a detail that a view keeps on screen. Both could take the same form later if a view ever needs it.

The comment on Roles becomes false with this change, because Roles is no longer the only property that notifies. I replace it with two statements: replacing the list raises the event while changing its contents does not, and among the properties declared in this class only Warehouses and IsApplicationRuleUsed stay silent. The limit to declared properties is deliberate, because the class inherits from IdModel and I make no claim about what the base class does.

For callers the public surface stays compatible. Names, types and public accessors are the same, so object initialisers and plain assignments compile as before. The new fields have no initialisers, so strings, Settings, AutoLogoutInterval and WarehouseId still start as null, the flags start as false, and the two enum properties start at their default value. ThemeColorMode and UserType share their names with their types, which C# permits in this form just as it does today.

What a caller can notice is more events. A handler subscribed to PropertyChanged that assumes every event is about Roles, without looking at PropertyName, would now also run for the other eleven properties, so existing subscribers should be checked for that. Handlers also run inside the assignment. When SecurityManager writes UserType and then FullName, a handler for UserType may still see the old FullName. That is normal for per-property notification, but a handler that needs a consistent whole user should not depend on the order.

A test should subscribe to PropertyChanged, assign a new value to each of the eleven properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should repeat each assignment and expect no further event. It should also check that a fresh instance has the same initial values as now, that replacing Roles still notifies, and that assigning Warehouses or IsApplicationRuleUsed raises nothing, so that the comment and the behaviour stay in agreement.

@@ -11,56 +11,113 @@
 /// </summary>
 public class CurrentUserModel : IdModel, INotifyPropertyChanged
 {
+    private string _fullName;
     /// <summary>
     /// ToString returns FullName for display.
     /// </summary>
-    public string FullName { get; set; }
+    public string FullName
+    {
+        get => _fullName;
+        set => SetField(ref _fullName, value);
+    }
 
     /// <summary>
     /// The warehouses the user works in.
     /// </summary>
     public IList<long?> Warehouses { get; set; } = new List<long?>();
 
-    public UserType UserType { get; set; }
+    private UserType _userType;
+    public UserType UserType
+    {
+        get => _userType;
+        set => SetField(ref _userType, value);
+    }
 
-    public string Email { get; set; }
+    private string _email;
+    public string Email
+    {
+        get => _email;
+        set => SetField(ref _email, value);
+    }
 
-    public string Phone { get; set; }
+    private string _phone;
+    public string Phone
+    {
+        get => _phone;
+        set => SetField(ref _phone, value);
+    }
 
+    private OMS.Models.Shared.Settings.UserSettingsDto _settings;
     /// <summary>
     /// The user's own set-up (country, language, menu side).
     /// </summary>
-    public OMS.Models.Shared.Settings.UserSettingsDto Settings { get; set; }
+    public OMS.Models.Shared.Settings.UserSettingsDto Settings
+    {
+        get => _settings;
+        set => SetField(ref _settings, value);
+    }
 
+    private int? _autoLogoutInterval;
     /// <summary>
     /// Automatic user logout after interval of common application inactivity 
     /// </summary>
-    public int? AutoLogoutInterval { get; set; }
+    public int? AutoLogoutInterval
+    {
+        get => _autoLogoutInterval;
+        set => SetField(ref _autoLogoutInterval, value);
+    }
 
+    private bool _isSuperAdmin;
     /// <summary>
     /// True if user is super admin (have access to company managing)
     /// </summary>
-    public bool IsSuperAdmin { get; set; }
+    public bool IsSuperAdmin
+    {
+        get => _isSuperAdmin;
+        set => SetField(ref _isSuperAdmin, value);
+    }
 
     private IList<UserRoles> _roles;
     /// <summary>
-    /// The only property that raises PropertyChanged; the others do not notify bound views.
+    /// Replacing the list raises PropertyChanged; changing its contents raises nothing. Of the
+    /// properties declared here, only Warehouses and IsApplicationRuleUsed do not notify bound views.
     /// </summary>
     public IList<UserRoles> Roles
     {
         get => _roles;
         set => SetField(ref _roles, value);
     }
+
+    private bool _disableIfRestricted;
     /// <summary>
     /// If user is restricted to do some action, do action disabled instead of action hidden
     /// </summary>
-    public bool DisableIfRestricted { get; set; }
+    public bool DisableIfRestricted
+    {
+        get => _disableIfRestricted;
+        set => SetField(ref _disableIfRestricted, value);
+    }
 
-    public long? WarehouseId { get; set; }
+    private long? _warehouseId;
+    public long? WarehouseId
+    {
+        get => _warehouseId;
+        set => SetField(ref _warehouseId, value);
+    }
 
-    public ThemeColorMode ThemeColorMode { get; set; }
+    private ThemeColorMode _themeColorMode;
+    public ThemeColorMode ThemeColorMode
+    {
+        get => _themeColorMode;
+        set => SetField(ref _themeColorMode, value);
+    }
 
-    public bool IsLockedUser { get; set; }
+    private bool _isLockedUser;
+    public bool IsLockedUser
+    {
+        get => _isLockedUser;
+        set => SetField(ref _isLockedUser, value);
+    }
 
     /// <summary>
     /// The user has the default application rules (the default conflict settings of new purchase
